When parent cultures may be tried, InternalResourceManager replaces the culture the caller asks for with the suggested UI thread locale, so texts in a specific language cannot be requested. Let whoever creates a manager choose to have the requested culture respected. Existing managers must behave as before.

InternalGetResourceSet first looks for the requested culture in _resolved. On a miss with tryParents set, it overwrites culture with LocaleConfiguration.SuggestUiThreadLocale(). That suits UI text, but the culture argument then has no influence on what is loaded. GetBaseResourceSet accepts a culture too, so a caller could reasonably expect it to count. Passing tryParents as false does avoid the substitution, but it also gives up the parent fallback of the base lookup, so it is no real substitute.

I want this to be a choice made when the manager is created, through an optional constructor argument that defaults to false. Existing construction with a type name and an assembly still compiles and keeps the substitution. A settable property would be slightly shorter, but it could be flipped after lookups have begun, and the base ResourceManager probably remembers the last set it returned for a culture name. A value fixed at construction avoids mixing the two behaviours in one instance. Dropping the substitution for everyone is not an option, because UI text probably relies on it.

Take a request for de-DE with tryParents true, nothing cached, and en-US as the suggested locale. Today culture becomes en-US before any set is looked up beyond _resolved. With the new argument set to true, culture stays de-DE and the lookup continues with that value; with the argument omitted, it still becomes en-US. If tryParents is false, de-DE is kept in both modes, exactly as now. A cache hit still returns before the condition is reached, so the option does not affect it.

The comment above the condition says the caller's culture is ignored, which is only true in the default mode, so it has to change as well. A test should use a requested culture that differs from the suggested locale and check both modes with tryParents true, each on a fresh manager so that an earlier cached set cannot hide the difference. One more case with tryParents false should confirm that the option makes no difference there.

@@ -31,9 +31,17 @@
             _contextTypeInfo = t;
         }
 
-        public InternalResourceManager(string type, Assembly assembly) : base(assembly.GetType(type))
+        /// <summary>
+        /// True when lookups keep the culture the caller asked for instead of replacing it with the
+        /// suggested UI thread locale. Fixed at construction, so one instance never mixes both modes.
+        /// </summary>
+        public bool KeepsRequestedCulture { get; }
+
+        public InternalResourceManager(string type, Assembly assembly, bool keepRequestedCulture = false)
+            : base(assembly.GetType(type))
         {
             _contextTypeInfo = assembly.GetType(type);
+            KeepsRequestedCulture = keepRequestedCulture;
         }
 
         public ResourceSet GetBaseResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
@@ -48,9 +56,10 @@
             // substitution below.
             if (_resolved.TryGetValue(culture, out var rs)) return rs;
 
-            // When parents may be tried, the requested culture is replaced by the suggested UI
-            // thread locale, so the caller's culture is ignored in that case.
-            if (tryParents)
+            // When parents may be tried, the requested culture is by default replaced by the
+            // suggested UI thread locale, so the caller's culture is ignored in that case. A
+            // manager created to keep the requested culture skips the replacement.
+            if (tryParents && !KeepsRequestedCulture)
             {
                 culture = LocaleConfiguration.SuggestUiThreadLocale();
             }
